After a paste in the library editor, nothing shows where the new items went: the selection and the focus stay as they were, so the user has to look for them. Pasted categories or narratives should become the selection, scrolled into view and focused, in the list that shows them, for both sibling and child pastes. If the item editor has unsaved changes, the paste should still happen but leave the selection alone.

Placement needs fixing too. When the active item is not in the list being pasted into, new items land at the top; they should go to the end.

Paste_Worker does two jobs: it answers whether the clipboard can go into a list, and outside test mode it inserts the categories and narratives. Once the insertion loops finish, it returns canPaste and does nothing more. The objects it has just placed are not remembered anywhere, so nothing can point the user at them. In a long list, or when pasting as a child, the result can easily be off screen.

The second problem sits in how the insertion point is worked out. The comment promises that categories go right after an active category and are otherwise appended. The code only tests whether ActiveItem is a Category, though, and then takes siblingList.IndexOf(activeItemCategory) + 1. If that category lives in some other list, IndexOf gives -1, the sum is 0, and the paste goes to the front. The narrative branch has the same shape and the same flaw.

Take a list holding A, B and C, with an active category D that belongs elsewhere, and paste X as a sibling. Today startIndex becomes 0 and the list reads X, A, B, C. With the new rule the missing active item means the end of the list, so the index is 3 and the list reads A, B, C, X, which is what the comment has said all along.

Now take the ordinary case: B is active at index 1 and the clipboard holds X and Y. Today startIndex is 2, X goes in at 2 and Y at 3, giving A, B, X, Y, C. The new code computes the same 2 and counts up the same way, so the order is unchanged. Only the case where the active item is missing from the target list gives a different position.

I put that rule in one small generic method, GetPasteIndex, which takes the siblings and the active item and returns a plain index. Both branches need exactly the same decision, and keeping two copies is how both came to carry the same mistake. Returning siblings.Count for the append case also lets me drop the nullable index and the Insert or Add fork, because inserting at the count is an append. It does ask that both collections be usable as IList of their item type; they already offer Insert, IndexOf and Add, so that is probably true.

I considered guarding the -1 in place and leaving the two loops otherwise alone. That would fix the position, but each branch would keep its own conditional and its own fork, and I have to touch both loops anyway to record what was inserted. A single helper with a stated rule is easier to read and to check. I leave the renaming lines in each loop as they are, since one works on Name and the other on Summary and neither is at fault.

For the selection, each loop adds its item to a pastedItems list right after inserting it. I prefer collecting there over reading the clipboard object again afterwards, because the list then holds exactly what went in. That matters at the top level, where narratives are dropped for lack of an owning category: they never reach pastedItems, so nothing tries to select an item that is not there.

The next question is which list to select in. A sibling paste lands in the list that was handed to Paste_Worker, so that list is the answer. A child paste lands in the selected category, whose contents appear in a different column, so I look through MainSizableColumns for the HierarchyListBox whose OwningCategory is the new owner. If no such column is open, the lookup gives null and the selection step returns early; the items are still pasted.

SelectPastedItems first calls UnselectAll, because the target may already have a selection and the user should end up with the pasted items alone. It then passes them to SelectMany as a list of ISelectable, brings the first selected item into view and calls FocusSelectionIfAny. Focus is not decoration here: the comment in the selection handler says the active items change only when the list that changed has keyboard focus. Without focus, a child paste would mark the new items while the editor probably kept showing their parent.

Unsaved edits need care. Nothing in the paste check looks at the editor's dirty state, so a paste can run while the user is halfway through changing something. Moving the selection then could pull the editor away from that work. I don't want to start refusing such pastes, since they are accepted today, so the selection step simply does nothing when IsDirty is true. The items still go in, and the user stays where they are.

Moving the focus has a knock-on effect on repeated pastes. After a sibling paste of one category, that category should be the active one, so a second paste follows it instead of slipping in ahead of it. After a child paste of a category, the focus is on the pasted category, so another child paste goes one level deeper. That follows from acting on the selected item, and I think it is right, but a user who repeats the command will notice it.

Scrolling already exists in the selection handler, where a freshly built column brings its first selected item into view. I need the same three lines for the paste target, so I move them into ScrollSelectionIntoView and call it from both places. For the new column the lookup, the null check and the scroll call are the same as before, so its behaviour does not shift.

The test mode must stay free of side effects, because it is there to answer a question, not to act. All of the new work in Paste_Worker sits inside the block guarded by canPaste and not testOnly, so a query never touches selection or focus. The method's signature and its return value stay the same too. Its summary does need to say that a real paste now changes the selection, along with the exception for a dirty editor.

Tests should pin the index rule first: active item in the middle, active item last, no active item, and an active item from another list, the last of which must append. Then a sibling paste of two categories should leave exactly those two selected, and a child paste should select in the owner's column and not in the parent list. A mixed clipboard pasted at the top level should select only the categories. One more should paste with a dirty editor and confirm that the items arrive while the selection stays. It still has to be checked on a running page that focusing works straight after a large insertion.

@@ -393,7 +393,8 @@
 
         /// <summary>
         /// Returns whether the clipboard content can go into the given list. In test mode it stops
-        /// after that check and changes nothing.
+        /// after that check and changes nothing. Otherwise the pasted items become the selection,
+        /// unless the active item editor has unsaved changes.
         /// </summary>
         private bool Paste_Worker(HierarchyListBox hierarchyListBox, bool testOnly, bool wantsPasteAsChild)
         {
@@ -417,13 +418,13 @@
                     ? (Category)hierarchyListBox.SelectedItem
                     : hierarchyListBox.OwningCategory;
                 var siblingList = owningCategory?.Subcategories ?? Library.Categories;
-                // When pasting as a sibling next to an active category, the categories go right
-                // after it; otherwise they are appended. Example: with the active category at
-                // index 3, pasted categories land at indexes 4, 5 and so on, keeping their
+                // When pasting as a sibling and the active category is in this list, the categories
+                // go right after it; otherwise they are appended. Example: with the active category
+                // at index 3, pasted categories land at indexes 4, 5 and so on, keeping their
                 // clipboard order.
-                int? startIndex = wantsPasteAsChild || ActiveItem is not Category activeItemCategory
-                    ? null
-                    : siblingList.IndexOf(activeItemCategory) + 1;
+                var categoryIndex = GetPasteIndex(siblingList, wantsPasteAsChild ? null : ActiveItem as Category);
+                // Collects what is really inserted, so that it can be selected afterwards.
+                var pastedItems = new List<ContextItem>();
                 // The set starts with the sibling names, and each pasted name is added as it is
                 // used, so two pasted categories with the same name do not end up with the same
                 // name.
@@ -432,44 +433,71 @@
                 {
                     category.Name = category.Name.MakeUnique(categoryNames);
                     categoryNames.Add(category.Name);
-                    if (startIndex.HasValue)
-                    {
-                        siblingList.Insert(startIndex.Value, category);
-                        startIndex = startIndex + 1;
-                    }
-                    else
-                    {
-                        siblingList.Add(category);
-                    }
+                    siblingList.Insert(categoryIndex++, category);
+                    pastedItems.Add(category);
                 }
                 // Narratives are pasted only when there is an owning category; at the top level
                 // they are dropped.
                 if (owningCategory != null)
                 {
-                    // Uses the same insertion rule as categories: right after an active narrative,
-                    // otherwise at the end.
-                    int? insertNarrativesAt = wantsPasteAsChild || ActiveItem is not Narrative activeNarrative
-                        ? null
-                        : owningCategory.Narratives.IndexOf(activeNarrative) + 1;
+                    // Uses the same insertion rule as categories: right after the active narrative
+                    // when it is in this list, otherwise at the end.
+                    var narrativeIndex = GetPasteIndex(
+                        owningCategory.Narratives,
+                        wantsPasteAsChild ? null : ActiveItem as Narrative
+                    );
                     var narrativeNames = (HashSet<string>)owningCategory.Narratives.Select(q => q.Summary).ToHashSet(false);
                     foreach (var narrative in clipboardObject.Narratives)
                     {
                         narrative.Summary = narrative.Summary.MakeUnique(narrativeNames);
                         narrativeNames.Add(narrative.Summary);
-                        if (insertNarrativesAt.HasValue)
-                        {
-                            owningCategory.Narratives.Insert(insertNarrativesAt.Value, narrative);
-                            insertNarrativesAt = insertNarrativesAt + 1;
-                        }
-                        else
-                        {
-                            owningCategory.Narratives.Add(narrative);
-                        }
+                        owningCategory.Narratives.Insert(narrativeIndex++, narrative);
+                        pastedItems.Add(narrative);
                     }
                 }
+                // A child paste shows up in the column of the new owner, a sibling paste in the
+                // list itself.
+                var targetListBox = wantsPasteAsChild
+                    ? MainSizableColumns.Items.OfType<HierarchyListBox>()
+                        .FirstOrDefault(listBox => listBox.OwningCategory == owningCategory)
+                    : hierarchyListBox;
+                SelectPastedItems(targetListBox, pastedItems);
             }
             // The check result is returned in both modes, whether or not anything was pasted.
             return canPaste;
+        }
+
+        /// <summary>
+        /// Returns the index right after the active item, or the end of the list when there is no
+        /// active item or it belongs to another list.
+        /// </summary>
+        private static int GetPasteIndex<T>(IList<T> siblings, T activeItem) where T : class
+        {
+            var activeIndex = activeItem == null ? -1 : siblings.IndexOf(activeItem);
+            return activeIndex == -1 ? siblings.Count : activeIndex + 1;
+        }
+
+        /// <summary>
+        /// Makes the pasted items the only selection of the list that shows them and moves focus
+        /// there. The selection is left alone while the active item editor has unsaved changes.
+        /// </summary>
+        private void SelectPastedItems(HierarchyListBox hierarchyListBox, List<ContextItem> pastedItems)
+        {
+            // There is no list when the new owner's column is not open.
+            if (hierarchyListBox == null || pastedItems.Count == 0 || IsDirty)
+                return;
+            hierarchyListBox.UnselectAll();
+            hierarchyListBox.SelectMany(pastedItems.OfType<ISelectable>().ToList());
+            ScrollSelectionIntoView(hierarchyListBox);
+            // The active items follow the selection only in a list that has keyboard focus.
+            hierarchyListBox.FocusSelectionIfAny();
+        }
+
+        private static void ScrollSelectionIntoView(HierarchyListBox hierarchyListBox)
+        {
+            var firstSelection = hierarchyListBox.SelectedItems.OfType<object>().FirstOrDefault();
+            if (firstSelection != null)
+                hierarchyListBox.ScrollIntoView(firstSelection);
         }
 
         private void CreateReport_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -574,9 +602,7 @@
                 }
                 // The first selected item is scrolled into view so the column does not open on an
                 // unselected region.
-                var firstSelection = childListBox.SelectedItems.OfType<object>().FirstOrDefault();
-                if (firstSelection != null)
-                    childListBox.ScrollIntoView(firstSelection);
+                ScrollSelectionIntoView(childListBox);
             }
             // The active items change only when the list that changed has keyboard focus.
             // Selections made in code on unfocused columns while they are rebuilt therefore do not
